Asking about cards that are in a roster takes more work than asking about cards outside one. A list query can be narrowed to a given roster number, but a count cannot, so a caller who only wants a number has to build a list and throw it away. The ready-made position conditions also cover only cards that are not equipped; equipped managers, heads, batters and pitchers have no counterpart. Please let counts be narrowed to one roster, inside or outside it, by the same rule as the lists, and offer the equipped counterparts. Existing queries must keep their results.

The roster form of GetStaffs keeps a card when it passes the caller's predicate and when isInclude equals card.IsIncludeToRoster(roster). With isInclude true I get the matching cards inside the roster, with false the matching cards outside it. The count query takes only a predicate. It starts from zero and walks the list, and there is no argument through which a roster number could reach it.

The cost of that gap falls on callers. To learn how many managers sit in roster 1 they have to call the list query and read Count on the result. That allocates a List<StaffBase> with capacity lst.Count, fills it with the matches and drops it. The alternative is a closure that calls IsIncludeToRoster itself, which repeats the membership rule outside the class that already owns it. Neither is wrong, but both are awkward for a plain number.

The predicates have a similar lopsidedness. IsNonRosterManager combines position 1 with !card.isEquip, and the other positional variants are also on the unequipped side. For equipped cards there is only the general predicate without a position. A caller wanting equipped batters has to write its own condition, even though the unequipped version is ready to pass.

For the count I add an overload with the same parameters as the roster form of GetStaffs: predicate, roster number, and isInclude defaulting to true. Somebody who knows one then knows the other. I prefer this to adding optional parameters to the existing count method, because a roster number has no obvious value meaning "any roster", and I do not want to invent one. StaffManager calls the one-argument count with IsRosterStaff and IsNonRosterStaff, and those calls still bind to the one-argument method, since the new overload requires a roster.

The combined condition would now be needed in two loops, so I move it into a private static helper, IsEqualCardInRoster, and let both the list and the count use it. The two answers are meant to agree for the same arguments, and sharing the condition is the simplest way to stop them drifting apart. The order of evaluation inside it stays as it is: the predicate runs first, and IsIncludeToRoster is asked only when the predicate passes. The list query therefore returns the same cards in the same order as before.

Take three managers with uniqueIDs 11, 12 and 13, where 11 and 12 answer true for roster 1 and 13 answers false. Under the present lines GetStaffs(IsManager, 1) gives a list of 11 and 12, and the caller reads 2 from it; the same question put to GetStaffCount does not compile. Under the new lines GetStaffCount(IsManager, 1) returns 2 directly, and GetStaffCount(IsManager, 1, false) returns 1, for card 13. StaffManager already asks the list query for managers with isInclude false, and that call still yields just card 13 here.

For the positions I add IsRosterManager, IsRosterHead, IsRosterBatter and IsRosterPitcher. Each calls the existing position predicate and then requires card.isEquip, so I do not write the raw position numbers out again. An equipped manager fails IsNonRosterManager today and passes IsRosterManager afterwards; an unequipped one does the reverse. Because they read card.data through the position predicates, they need cards whose data is set, exactly as IsNonRosterManager does.

There is one distinction I want to spell out in comments. isEquip is a flag on the card and takes no roster number, while IsIncludeToRoster is asked about a particular roster. IsRosterManager therefore cannot answer a question about roster 1 by itself; for that the caller passes IsManager together with the roster number. Whether isEquip is true for membership in every possible roster is decided in StaffBase and still has to be checked there, so I do not derive one from the other. The opening comment currently describes the predicates as choosing by position, by isEquip or by isAbleUpgrade, so it needs to mention the combination and the narrowing by roster number.

The edge cases are mild. An empty list gives 0 for either value of isInclude. A roster number that no card belongs to gives 0 when isInclude is true and every card passing the predicate when it is false, provided IsIncludeToRoster simply answers false for such a number, which is probably so. Cards sharing a uniqueID are each counted, since the loop never compares IDs, and that matches what the list query does.

A test should pin the agreement between the two queries: for several predicates, several roster numbers and both values of isInclude, the count equals the Count of the list for the same arguments. It should also check that the inside and outside counts for one roster add up to the one-argument count. For the new predicates, an equipped and an unequipped card of each of the four positions are enough, confirming that each predicate accepts only the equipped card of its own position.

@@ -3,7 +3,9 @@
  * taking cards built elsewhere or building them through StaffBase.BuildCard. Queries take a
  * dgIsEqualCard predicate, and each returns a new list or a count, so callers never get a
  * reference to the inner list. The static predicates below pick cards by the raw position value in
- * their data, by roster membership (isEquip) or by isAbleUpgrade.
+ * their data, by roster membership (isEquip), by position and isEquip together, or by
+ * isAbleUpgrade. Lists and counts can also be narrowed to one roster number, which is asked of
+ * each card through IsIncludeToRoster and not read from isEquip.
  */
 using UnityEngine;
 using System;
@@ -94,9 +96,7 @@
 		List<StaffBase> rs = new List<StaffBase>(lst.Count);
 		foreach(StaffBase card in lst)
 		{
-			// A card is kept when it passes the predicate and its membership in the given roster
-			// equals isInclude, so isInclude false returns the matching cards outside that roster.
-			if(isEqualCard(card) && isInclude == card.IsIncludeToRoster(roster))
+			if(IsEqualCardInRoster(card, isEqualCard, roster, isInclude))
 			{
 				rs.Add(card);
 			}
@@ -104,6 +104,20 @@
 		return rs;
 	}
 
+	public int GetStaffCount(dgIsEqualCard isEqualCard, int roster, bool isInclude = true)
+	{
+		// Counts the cards that GetStaffs returns for the same arguments, without building a list.
+		int count = 0;
+		foreach(StaffBase card in lst)
+		{
+			if(IsEqualCardInRoster(card, isEqualCard, roster, isInclude))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
 	public int GetStaffCount(dgIsEqualCard isEqualCard)
 	{
 		int count = 0;
@@ -115,6 +129,13 @@
 			}
 		}
 		return count;
+	}
+
+	static bool IsEqualCardInRoster(StaffBase card, dgIsEqualCard isEqualCard, int roster, bool isInclude)
+	{
+		// A card matches when it passes the predicate and its membership in the given roster
+		// equals isInclude, so isInclude false picks the matching cards outside that roster.
+		return isEqualCard(card) && isInclude == card.IsIncludeToRoster(roster);
 	}
 
 	public delegate bool dgIsEqualCard(StaffBase card);
@@ -156,6 +177,28 @@
 	public static bool IsNonRosterStaff(StaffBase card)
 	{
 		return !card.isEquip;
+	}
+
+	// The IsRoster position predicates read isEquip, which names no particular roster. To ask
+	// about one roster, pass its number to GetStaffs or GetStaffCount with IsManager and the like.
+	public static bool IsRosterManager(StaffBase card)
+	{
+		return IsManager(card) && card.isEquip;
+	}
+
+	public static bool IsRosterHead(StaffBase card)
+	{
+		return IsHead(card) && card.isEquip;
+	}
+
+	public static bool IsRosterBatter(StaffBase card)
+	{
+		return IsBatter(card) && card.isEquip;
+	}
+
+	public static bool IsRosterPitcher(StaffBase card)
+	{
+		return IsPitcher(card) && card.isEquip;
 	}
 
 	public static bool IsNonRosterManager(StaffBase card)
